When a connection attempt fails, the progress dialog shows the error and then closes by itself. After an exception it waits two seconds. After a failure that the job reports as a FAIL step without throwing, it closes at once. Either way the user rarely gets to read which step failed and why. I want an opt-in option that keeps the dialog open after a failed job. The busy indicator should stop and the button should read "Close", so the user decides when to dismiss it. Callers that don't enable the option should see no change.

Today the worker thread in RunBackgroundOperation always ends the same way. It sets workFinished and then calls OnUiThread(Close). If DoWork threw, the catch block first writes "Error: " plus the message into the status label and adds a FAIL step to the list. It then sleeps 2000 ms so the text stays up briefly. If DoWork returned normally after reporting a failure through UpdateStatusList, the dialog closes immediately. MainView's connect worker does exactly that with "Create connection. FAILED" and "Connection target argument is empty.", so those lines flash and vanish. The list of steps is the most useful thing the dialog shows, and that is exactly when it disappears.

I want a public bool, KeepOpenOnFailure, that defaults to false. With it off, every path behaves as it does now, including the two-second sleep. MainView builds the dialog with new ConnectionProgressReporterDialog(true) and never sets the property, so it is unaffected. The option is a plain property rather than a constructor argument. That leaves the existing constructor signature alone and matches how TimeoutSeconds is already exposed.

To know whether the job failed, I need a flag that is set whenever a FAIL step is reported. UpdateStatusList is the single funnel for steps, and the catch block also goes through it, so setting a volatile failureReported there covers both the thrown and the reported case. The flag has to be set on the calling thread, before OnUiThread queues the list update. If it were set inside the queued lambda, the worker could reach its decision before the UI thread had run that lambda, and it would close the dialog anyway. Because UpdateStatusList is called on the worker itself, the worker's later read is ordered after the write, and volatile keeps it consistent with the existing workFinished pattern.

When the job ends with the option on and a failure seen, the worker calls OnUiThread on a new private method instead of on Close. That method runs on the UI thread. It marks the dialog as waiting for the user, switches the progress bar from Marquee to Blocks at value 0 so it stops looking busy, and renames the cancel button to "Close". It also makes the button visible and focuses it. Making the button visible matters when the dialog was built with cancelable false. Otherwise the only way out would be the title bar's close box, which is easy to miss on a dialog that normally closes itself.

The button's click handler currently raises Aborted and then closes. Once the job is over, pressing "Close" is not an abort, and raising Aborted would tell the caller to tear down something that already finished. So the handler skips Aborted while waitingForUser is set. I deliberately don't use workFinished for that check. In the default mode there is a short window where workFinished is already true but the queued Close has not run. A click in that window raises Aborted today, and I don't want the default path to change even there. waitingForUser is touched only on the UI thread, so it needs no volatile.

The timer needs nothing new. Its tick returns early as soon as workFinished is true, and workFinished is still set before the worker hands off to the UI. So a dialog kept open for the user is never closed by the timeout, and Aborted is never raised from there. The timer keeps ticking idly until FormClosed disposes it, which is what happens today during the short gap before Close runs.

The two-second sleep in the catch block only makes sense when the dialog is about to close on its own. With the option on, the message stays until the user dismisses it, so sleeping would just hold the worker thread for nothing. The sleep is skipped in that mode. I skip it based on the option alone, not on failureReported. The catch block has just reported a FAIL, so the two conditions coincide there anyway.

One semantic choice has to be explicit: any FAIL step counts, even if later steps succeed. MAVLinkInterface reports the same waiting text as PENDING, then FAIL or OK. Because only the last line is replaced, a FAIL there becomes a permanent "[FAIL]" entry in the list. Keeping the dialog open when such a line exists is consistent with what the list shows. A caller that retries and then succeeds would still see the dialog stay open, so this belongs in the property's documentation. It is probably what such a caller wants anyway, since the list contains a failure worth reading.

Take an example: a DoWork handler that throws an exception with the message "Port busy". Today the label reads "Error: Port busy", the list gains "[FAIL]  Port busy", the worker sleeps two seconds, and the form closes without raising Aborted. With KeepOpenOnFailure true, the same label and list line appear with no sleep. The marquee stops, the button reads "Close", and the form stays until clicked, again without Aborted. For a handler that only reports ("Create connection. FAILED", FAIL) and returns, today the dialog closes immediately. With the option it stays open in the same Close-button state.

A job that reports only OK and PENDING steps never sets failureReported, so it closes on completion exactly as now, whatever the option says. The Cancel button pressed while the job is still running behaves as before: it raises Aborted and closes, and the worker's later calls are dropped by OnUiThread once the form is disposed. There is one more race. The user could press Cancel after the worker finishes but before the queued handoff runs. In that case the form is already disposed, and OnUiThread drops the call, as it does today for the queued Close.

Several comments become wrong and need mending. The file header says the window ends in one of three ways. The class summary says it closes when the job ends. The catch block comment says the dialog closes itself after two seconds. The comment on setting workFinished talks only about the close request. All of them get a short note on the new mode.

A test should show that, with the option off, a thrown exception still leads to the close after the sleep and a reported FAIL still closes at once. With the option on, it should show that a FAIL step leaves the form open, the button reads "Close" and is visible even when cancelable is false, and clicking it closes without raising Aborted. It should also cover a job with no FAIL step closing normally, and a timeout still firing when the job never finishes.

@@ -1,6 +1,7 @@
 /*
  * Runs a job on a worker thread behind a modal progress window and ends the window in one of three
- * ways: the job finishes, the time limit passes, or the user presses Cancel.
+ * ways: the job finishes, the time limit passes, or the user presses Cancel. With KeepOpenOnFailure
+ * set, a job that reported a failure leaves the window open until the user closes it.
  * RunBackgroundOperation starts the worker and a UI timer once the form is shown. The job reports
  * progress through UpdateStatus and UpdateStatusList, and both are marshalled onto the UI thread
  * by OnUiThread. The worker and the timer share the workFinished flag, which is how the timer
@@ -19,6 +20,8 @@
     /// <summary>
     /// Modal window that runs DoWork on a background thread and shows its status line and a list of
     /// steps. It closes when the job ends, when TimeoutSeconds pass, or on Cancel (which raises Aborted).
+    /// If KeepOpenOnFailure is set and the job reported a FAIL step, it stays open after the job ends
+    /// until the user presses Close.
     /// </summary>
     public class ConnectionProgressReporterDialog : Form, IProgressReporterDialog
     {
@@ -33,6 +36,12 @@
 
         public ProgressWorkerEventArgs doWorkArgs { get; set; } = new ProgressWorkerEventArgs();
         public int TimeoutSeconds { get; set; } = 30;
+        /// <summary>
+        /// When true, a job that reported any FAIL step (including one that later steps overtook)
+        /// leaves the dialog open with a Close button instead of closing it, so the steps can be
+        /// read. Off by default.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; set; }
 
         private readonly DarkLabel statusLabel;
         private readonly ListBox statusList;
@@ -43,6 +52,16 @@
         /// change without extra locking.
         /// </summary>
         private volatile bool workFinished;
+        /// <summary>
+        /// Set by UpdateStatusList on the reporting thread when a FAIL step arrives; read by the
+        /// worker when the job ends to decide whether KeepOpenOnFailure applies.
+        /// </summary>
+        private volatile bool failureReported;
+        /// <summary>
+        /// True once the job has ended in failure and the dialog only waits for the user to close
+        /// it. Touched only on the UI thread.
+        /// </summary>
+        private bool waitingForUser;
 
         public ConnectionProgressReporterDialog(bool cancelable)
         {
@@ -60,7 +79,10 @@
             // by OnUiThread once the form is disposed.
             cancelButton.Click += (s, e) =>
             {
-                Aborted?.Invoke(this, EventArgs.Empty);
+                // Once the dialog is only kept open to show a failure, the job is over and there is
+                // nothing left to abort.
+                if (!waitingForUser)
+                    Aborted?.Invoke(this, EventArgs.Empty);
                 Close();
             };
             Controls.AddRange(new Control[] { statusLabel, statusList, progressBar, cancelButton });
@@ -81,13 +103,18 @@
                 {
                     UpdateStatus("Error: " + e.Message);
                     UpdateStatusList(e.Message, ProgressStatus.FAIL);
-                    // Holds the error on screen for two seconds before the dialog closes itself.
-                    Thread.Sleep(2000);
+                    // Holds the error on screen for two seconds before the dialog closes itself;
+                    // not needed when the dialog stays open for the user to close.
+                    if (!KeepOpenOnFailure)
+                        Thread.Sleep(2000);
                 }
-                // Set before the close request so a timer tick queued meanwhile does not also
-                // raise Aborted.
+                // Set before the close request (or the switch to waiting for the user) so a timer
+                // tick queued meanwhile does not also raise Aborted.
                 workFinished = true;
-                OnUiThread(Close);
+                if (KeepOpenOnFailure && failureReported)
+                    OnUiThread(ShowFailureAndWait);
+                else
+                    OnUiThread(Close);
             }) { IsBackground = true, Name = "Progress worker" };
 
             var clock = Stopwatch.StartNew();
@@ -117,6 +144,10 @@
         /// <summary> Adds a step; a step that was PENDING with the same text gets the new status instead. </summary>
         public void UpdateStatusList(string text, ProgressStatus status)
         {
+            // Noted on the calling thread so the worker can read it as soon as the job returns,
+            // without waiting for the queued list update.
+            if (status == ProgressStatus.FAIL)
+                failureReported = true;
             OnUiThread(() =>
             {
                 // The prefixes are padded to the same width so step texts line up in the list.
@@ -134,6 +165,21 @@
             });
         }
 
+        /// <summary>
+        /// Ends the busy look after a failed job and turns Cancel into Close, so the steps stay
+        /// readable until the user dismisses the dialog. Runs on the UI thread.
+        /// </summary>
+        private void ShowFailureAndWait()
+        {
+            waitingForUser = true;
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Value = 0;
+            cancelButton.Text = "Close";
+            // Shown even for a dialog built without cancel, as it is now the way out.
+            cancelButton.Visible = true;
+            cancelButton.Focus();
+        }
+
         private void OnUiThread(Action action)
         {
             // Calls made before the handle exists or after disposal are dropped without error.
